On Android, reopening the group picker to switch groups starts with nothing selected, so it does not show which group is in use. Worse, the only way to close the page is to pick something: back is swallowed, and picking the group already in use goes through the full reload.

When a group has already been chosen on Android, the picker should open on that group. Closing the picker on it, or pressing back, should dismiss the page and keep the current group without a reload. First-time selection, and iOS, should behave as they do today.

Today the constructor only fills `SplashGroupPicker` from `App.user.Groups`, so every time the page is constructed the picker's `SelectedIndex` is -1. On Android the whole flow hangs off `SplashGroupPicker_OnSelectedIndexChanged`: any change calls `setContentAndroid`, which pops the modal, stores `App.GroupSelectedIndex` and `App.GroupName`, and broadcasts "SelectedIndex" and "SelectedGroup". `OnBackButtonPressed` always returns true, so back does nothing. The page is pushed modally when the user wants to change groups, and at that point `App.GroupName` already holds the group in use. The page ignores it.

That has two effects. The user cannot see which group is current, because the picker is blank. And the user cannot leave without a choice. They must pick something, and picking the group already in use counts as a change only because the picker started at -1, so it goes through the whole broadcast and reload path for nothing. The back-button comment explains why back was blocked: leaving with no group chosen breaks the app. That reason no longer applies once a group has been chosen.

I restore the current group only on Android. On iOS `setContentiOS` never pops a modal; it replaces `MainPage.Detail`, so the page probably lives as the detail page there. Preselecting on iOS would also change what cancelling the picker does. Today a cancel leaves `SelectedIndex` at -1 and the unfocused guard skips it. With a preselection, `setContentiOS` would reload the group again. Keeping the restore behind `Device.OS == TargetPlatform.Android` leaves iOS exactly as it is.

The lookup goes by name, with `SplashGroupPicker.Items.IndexOf(App.GroupName)`, rather than trusting `App.GroupSelectedIndex`. The name is what the rest of the app broadcasts and fetches by, and an index from an earlier list could point at a different group if the user's groups change. If the name is empty or no longer in the list, nothing is restored. The page then behaves as now: blank picker, back blocked.

Setting `SelectedIndex` from the constructor is a trap. The XAML probably wires `SplashGroupPicker_OnSelectedIndexChanged` inside `InitializeComponent`, and Xamarin.Forms raises the event synchronously when the property changes. So the restore itself would run `setContentAndroid` and pop the page as it opens. I guard this with a `restoringSelection` flag that is set only around that assignment, and the Android handler ignores changes while it is set. I also keep the restored position in `restoredIndex`, which is -1 when nothing was restored, so later code can tell "the user kept the current group" from "the user chose another one".

Keeping the current group on Android needs its own signal. When the picker already sits on index 2 and the user taps the same entry, the index does not change and no SelectedIndexChanged arrives. The unfocused event still fires when the dialog closes, so I add an Android branch there. If a group was restored and `SelectedIndex` still equals `restoredIndex`, the page closes without sending anything. This also covers cancelling the dialog, which on this page reasonably means keeping what you have. When the user picks a different group, the change handler has already started the pop. The unfocused event that follows sees an index different from `restoredIndex` and does nothing, so there is no double handling.

Back gets the same treatment. With a restored group, `OnBackButtonPressed` closes the page and keeps the group. It still returns true in every case, so the system never does its own back handling. With no restored group it stays a no-op, and I amend the comment to say the block only matters before any group exists.

Closing goes through one helper so that the unfocused path and back cannot pop twice, for example a back press during the closing animation. A `dismissing` flag makes the second call a no-op. The helper pops only when the top of `Navigation.ModalStack` is this page, so it never removes some other modal. It leaves `App.GroupName`, `App.GroupSelectedIndex` and the current detail content untouched, and sends no messages. Subscribers such as the master page's "SelectedIndex" listener have nothing new to react to.

An example: the user's groups are "Alpha", "SCHEDULING GRID" and "Beta", and `App.GroupName` is "Beta". Today on Android the picker opens at -1. Choosing "Beta" fires the change handler with index 2, pops the modal, and sends "SelectedIndex" 2 and "SelectedGroup" "Beta". Pressing back does nothing. With the new code the picker opens at 2 and the constructor's assignment is ignored by the handler. Choosing "Alpha" gives index 0 and takes the same path as before. Choosing "Beta" again, or cancelling, leaves the index at 2; on unfocus that equals `restoredIndex`, so the page closes and nothing is broadcast. Pressing back closes it the same way. If `App.GroupName` were "Gamma", which is not in the list, `IndexOf` gives -1, nothing is restored, and everything behaves as today.

The first-run case is unchanged. With no group chosen, `App.GroupName` is probably null or empty, `restoredIndex` stays -1, the unfocused Android branch never matches, and back remains blocked. That is the case the original comment warns about. The existing paths are untouched: `setContentAndroid` still pops without awaiting and sends index before name, and `setContentiOS` still special-cases "SCHEDULING GRID".

A test on Android should pin down four things. Construction with a known `App.GroupName` selects its index without popping or sending messages. Reselecting that group and then unfocusing closes the page with no "SelectedGroup" message. Selecting a different group still sends both messages in the current order. Back with no prior group keeps the page open. On iOS, construction leaves the picker at -1 whatever `App.GroupName` holds.

@@ -8,6 +8,16 @@
 {
 	public partial class SplashPage : ContentPage
 	{
+        // True while the constructor puts the current group back into the picker, so that the
+        // change is not taken as a new choice.
+        private bool restoringSelection;
+
+        // Index of the group that was already in use when the page opened, or -1 if none.
+        private int restoredIndex = -1;
+
+        // Set once the page starts closing, so it is not popped twice.
+        private bool dismissing;
+
         public SplashPage()
 		{
 			InitializeComponent ();
@@ -16,6 +26,20 @@
             foreach (var grp in App.user.Groups)
             {
                 SplashGroupPicker.Items.Add(grp.GroupName);
+            }
+
+            // On Android, when the page is opened again to switch groups, start on the group that
+            // is already in use so the user can see it and keep it.
+            if (Device.OS == TargetPlatform.Android && !string.IsNullOrEmpty(App.GroupName))
+            {
+                var currentIndex = SplashGroupPicker.Items.IndexOf(App.GroupName);
+                if (currentIndex >= 0)
+                {
+                    restoringSelection = true;
+                    SplashGroupPicker.SelectedIndex = currentIndex;
+                    restoringSelection = false;
+                    restoredIndex = currentIndex;
+                }
             }
         }
 
@@ -34,11 +58,28 @@
             MessagingCenter.Send<SplashPage, string>(this, "SelectedGroup", selectedGroup);
         }
 
+        // Closes the page without a new selection, leaving the current group and its content as
+        // they are.
+        private async void keepCurrentGroup()
+        {
+            if (dismissing)
+            {
+                return;
+            }
+
+            var modals = Navigation.ModalStack;
+            if (modals.Count > 0 && modals[modals.Count - 1] == this)
+            {
+                dismissing = true;
+                await Navigation.PopModalAsync();
+            }
+        }
+
         void SplashGroupPicker_OnSelectedIndexChanged(object sender, EventArgs e)
         {
             // On Android a selection counts as soon as it changes. iOS waits for the picker to
-            // lose focus.
-            if (Device.OS == TargetPlatform.Android)
+            // lose focus. The change made while restoring the current group is not a selection.
+            if (Device.OS == TargetPlatform.Android && !restoringSelection)
             {
                 setContentAndroid();
             }
@@ -94,12 +135,24 @@
             {
                 setContentiOS();
             }
+            // On Android, picking the group that is already selected does not change the index, so
+            // no SelectedIndexChanged arrives. Closing the picker on that group keeps it.
+            else if (Device.OS == TargetPlatform.Android && restoredIndex >= 0
+                && SplashGroupPicker.SelectedIndex == restoredIndex)
+            {
+                keepCurrentGroup();
+            }
         }
 
         // need to add this function so that the back button on the Android device doesn't return back to the same screen
         // just letting them back will completely break the app and will make it unusable. 
+        // Once a group is already in use, back simply keeps that group and closes the page.
         protected override bool OnBackButtonPressed()
         {
+            if (restoredIndex >= 0)
+            {
+                keepCurrentGroup();
+            }
             return true;
         }
     }
